A contact can be listed by more than one entry, for example when two clients add the same person. Today, once any one of those entries is removed, the contact leaves the list and stops reporting logins, although another entry still lists them. A contact should stay until no entry holds them.

AddContact writes a new entry under a fresh GUID on every call. Adding the same person twice therefore stores two entries. That can happen when two clients pass the local IsContact check at the same time. The Add branch of contactChange_Notified already copes with this by keeping the person only once in contacts. The Remove branch does not. It resolves the person from e.PreviousValue and, if they are in contacts, does the following at once: disables and drops their login subscription, possibly raises ContactLoggedOut, removes them and raises ContactRemoved. It never asks whether another entry still names that key.

Take entries g1 and g2 that both hold "people/P", and suppose only g1 goes away. One way this happens is RemoveContact running on one client while another client adds a new entry for P. Today P disappears from Contacts, and ContactRemoved fires. Their login subscription is also disabled. Nothing brings P back, because the Add for g2 was already handled and skipped as a duplicate. With the fix, the Remove branch first looks for any other entry under listPath + "/contacts/?" holding P's key. It finds g2, so P stays and keeps reporting logins. Once g2 is removed as well, the check finds nothing and the removal goes ahead as before.

I could keep a per-key count of entries in a new Hashtable, incremented on Add and decremented on Remove. But that means a new field, its initialisation, and keeping the count in step with the subscription. Asking the dictionary directly reuses the same enumeration RemoveContact already does, and it reflects what is really stored. I skip the entry whose path equals e.Path, so the answer is right whether or not the dictionary still shows the removed entry while notifying. I put the check in a small helper next to AddContact and correct AddContact's comment, which otherwise implies that any removal drops the person.

RemoveContact deleting every duplicate still works. If a notification arrives while other duplicates remain, the contact is kept. The last one finds no other entry and removes the contact, and any later notifications see the contact gone and do nothing. A test should add the same person twice and remove one entry directly. The person should still be a contact with no ContactRemoved raised. After RemoveContact, they should be gone with ContactRemoved raised exactly once.

@@ -77,8 +77,24 @@
 		public void AddContact(Person person)
 		{
 			// Each call writes an entry under a fresh GUID, so adding a person twice stores two
-			// entries, while contactChange_Notified keeps that person only once in contacts.
+			// entries, while contactChange_Notified keeps that person only once in contacts and
+			// drops them only when no entry holds their key any more.
 			sd[listPath + "/contacts/" + Guid.NewGuid().ToString()] = person.Key;
+		}
+
+		/// <summary>
+		/// Whether an entry other than the one at removedPath still holds the given person key.
+		/// </summary>
+		private bool HasOtherEntry(string key, string removedPath)
+		{
+			foreach (SharedDictionary.Entry entry in (IEnumerable)sd[listPath + "/contacts/?"])
+			{
+				if (entry.Path != removedPath && (string)entry.Value == key)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void RemoveContact(Person person)
@@ -126,7 +142,7 @@
 			{
 				// On removal the contact's key comes from PreviousValue, the value the entry held.
 				Person contact = mainModel.GetPerson((string)e.PreviousValue);
-				if (contacts.Contains(contact))
+				if (contacts.Contains(contact) && !HasOtherEntry(contact.Key, e.Path))
 				{
 					((Subscription)loginChanges[contact.Key]).Enabled = false;
 					loginChanges.Remove(contact.Key);
